Packing a ship into a Path of Valheiman crate and placing it again keeps the ship's build-payment state, but not its damage. A damaged ship comes back from the crate with whatever health a freshly built ship starts with. That makes packing a free way round BottleShips' repair costs.

The crate should also carry the packed ship's stored health, and the rebuilt ship should get it back, never above the prefab's maximum. Crates packed before this change must still restore their payment data as they do today. A malformed health entry should be handled the same way as malformed payment data.

The crate compatibility works in two halves. The transpiler on ShipCrate.Pack inserts a call to CaptureCratePayment right after the crate item is cloned. That call reads "PT_BuildSaved" and "PT_BuildPaidFactor" from the ship's ZDO and writes them into the item's m_customData under our two keys. On placement, RestoreCratePayment checks that the new piece is a Ship whose prefab matches "pt.pack.ship" and that both keys are present and valid. If the ZDO is locally owned, it writes the two values back. Nothing in that round trip touches the ship's health. The rebuilt ship is a new object with a new ZDO, so it probably starts at its prefab's full health.

That is the gap. This file exists to keep ship repair costs meaningful. The Player.Repair hooks route every repair through ShipRepairManager, and mass repair of ships is restricted unless the ship is anchored and the player has free repair. Packing a ship at 400 health and placing it again goes round all of that. The fix belongs in the same capture and restore pair, because that pair already runs at exactly the right moments and already owns the crate's custom data.

On the capture side I read the ZDO's "health" float with float.NaN as the default. If no health was ever stored, the NaN tells me so, and I leave the health key out. The ship is then rebuilt exactly as today. If the cloned item already carries a health key from its source item, I remove it in that case, so a stale value never travels with a ship that has none. When a value exists, I write it with "R" and the invariant culture, matching how the paid factor is serialized, so TryParse on the restore side gets the same float back. I keep the new key in the same "zenritor.BottleShips.pov." namespace as the two existing keys. Nothing already stored changes meaning.

On the restore side the health entry is optional. Crates packed before this change have only the two payment keys. They must keep passing the existing checks and restore payment exactly as now, with health left alone. So the early-return condition that requires SavedKey and PaidFactorKey stays as it is. Presence of the health key is tested separately.

When the health key is present, I validate it in the same block as the payment values. It must parse, be finite and be greater than zero. A ship at zero health would already be broken, so such a value can only come from tampering or corruption. Any failure warns once under "crate-data" and returns before the ZDO is touched, which matches the existing rule that invalid metadata leaves the ship unchanged. I considered applying payment and skipping only a bad health value. I rejected it because one rule is easier to reason about: a crate either restores fully or not at all.

The write happens after the existing ownership check, so only the owner sets the value, just as with the payment fields. I cap the value at the WearNTear's m_health with Mathf.Min, so a crate cannot put a ship above full health. If the piece has no WearNTear, I skip the health write and still apply payment. The ZDO is set directly. That does not go through RPC_HealthChanged, so ShipRepairManager's RecordHealthChanged hook is not fired by it. It still has to be checked that the manager and the ship's visuals pick the value up from the ZDO on their next update, which is probably how they already read health.

Here is one example. A ship is packed with PT_BuildSaved true, PT_BuildPaidFactor 0.5 and stored health 400. Today the crate holds "1" and "0.5", and the placed ship gets those two values and its starting health. With the change the crate also holds "400", and the placed ship's ZDO gets health 400 next to the same payment values.

A second example is a crate whose health entry reads "1500" for a prefab whose WearNTear m_health is 1000. It restores 1000. A crate whose health entry reads "abc" logs the crate-data warning and applies nothing, not even payment. A crate from before the change applies payment only.

The transpiler itself is untouched. The injected call still takes the cloned item and the Piece and returns the same item, so the IL pattern checks and the rollback on mismatch behave as before. Shutdown needs no change, because no new state is kept.

I also correct the comments that describe the crate data as payment-only. These are the file header, the transpiler summary and the summary on RestoreCratePayment, and I add a short summary for the new key.

Tests should pin down the following. A crate packed from a damaged ship restores that health. A crate with no health key restores payment and leaves health alone. A ship that never stored health produces a crate without the key, even if the template item had one. An over-maximum value is clamped. Non-numeric, infinite and non-positive values block the whole restore with a single warning. A non-owner still skips everything.

@@ -4,9 +4,10 @@
  * repair prefix run late and the repair postfix and finalizer run early. When a plugin with
  * PluginGuid is loaded, a compatibility class reads its repair-anywhere stat through a delegate
  * and counts nesting of its mass repair postfix per thread. It also patches that plugin's crate
- * packing and placement, so build-payment values on a ship's ZDO are copied into the crate item's
- * custom data and written back to the rebuilt ship. Each optional feature is installed in its own
- * try block; on failure its patches are removed and one warning per key is logged. Shutdown
+ * packing and placement, so build-payment values and the stored health on a ship's ZDO are copied
+ * into the crate item's custom data and written back to the rebuilt ship, with the health capped
+ * at the prefab's maximum. Each optional feature is installed in its own try block; on failure its
+ * patches are removed and one warning per key is logged. Shutdown
  * unpatches in reverse order and resets all state.
  */
 using System;
@@ -119,6 +120,11 @@
         /// </summary>
         private const string SavedKey = "zenritor.BottleShips.pov.buildSaved";
         private const string PaidFactorKey = "zenritor.BottleShips.pov.buildPaidFactor";
+        /// <summary>
+        /// Optional; written only when the packed ship's ZDO had a stored health value, so crates
+        /// without it still restore their payment data.
+        /// </summary>
+        private const string HealthKey = "zenritor.BottleShips.pov.health";
 
         /// <summary>
         /// Reads the ship's private m_nview field without per-call reflection.
@@ -314,7 +320,7 @@
         /// once in that order, the Clone result to be stored at once, and no exception blocks. It
         /// then inserts a load of argument 1, the Piece, and a call to CaptureCratePayment between
         /// Clone and the store. The cloned item passes through unchanged as the stack value, with
-        /// payment keys added.
+        /// payment keys and, when stored, the ship's health added.
         /// </summary>
         private static IEnumerable<CodeInstruction> PreserveCratePayment(IEnumerable<CodeInstruction> instructions)
         {
@@ -371,12 +377,18 @@
             // The "R" format in invariant culture lets float.TryParse in RestoreCratePayment get
             // the same value back; a missing value defaults to 1.
             item.m_customData[PaidFactorKey] = zdo.GetFloat("PT_BuildPaidFactor", 1f).ToString("R", CultureInfo.InvariantCulture);
+            // A ship that never stored a health value carries no health key and is rebuilt with its
+            // starting health; a stale key copied from the source item is dropped.
+            var health = zdo.GetFloat("health", float.NaN);
+            if (float.IsNaN(health)) item.m_customData.Remove(HealthKey);
+            else item.m_customData[HealthKey] = health.ToString("R", CultureInfo.InvariantCulture);
             return item;
         }
 
         /// <summary>
         /// __0 is the newly created piece; data applies only when it is a Ship whose prefab name
-        /// matches the crate's "pt.pack.ship" entry and both payment keys exist.
+        /// matches the crate's "pt.pack.ship" entry and both payment keys exist. The health entry
+        /// is optional and, when present, must be a finite float greater than zero.
         /// </summary>
         private static void RestoreCratePayment(Piece __0)
         {
@@ -386,10 +398,14 @@
                 if (__0 == null || item?.m_customData is null || __0.GetComponent<Ship>() == null ||
                     !item.m_customData.TryGetValue("pt.pack.ship", out var packedShip) || packedShip != Utils.GetPrefabName(__0.gameObject) ||
                     !item.m_customData.TryGetValue(SavedKey, out var savedText) || !item.m_customData.TryGetValue(PaidFactorKey, out var factorText)) return;
-                // Only "0" or "1" and a finite float are accepted; anything else warns and leaves
-                // the ship's ZDO unchanged.
+                // Only "0" or "1", a finite float and, when present, a finite positive health are
+                // accepted; anything else warns and leaves the ship's ZDO unchanged.
+                var health = float.NaN;
+                var hasHealth = item.m_customData.TryGetValue(HealthKey, out var healthText);
                 if ((savedText != "0" && savedText != "1") || !float.TryParse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture, out var paidFactor) ||
-                    float.IsNaN(paidFactor) || float.IsInfinity(paidFactor))
+                    float.IsNaN(paidFactor) || float.IsInfinity(paidFactor) ||
+                    (hasHealth && (!float.TryParse(healthText, NumberStyles.Float, CultureInfo.InvariantCulture, out health) ||
+                        float.IsNaN(health) || float.IsInfinity(health) || health <= 0f)))
                 {
                     WarnOnce("crate-data", "A ship crate has invalid payment metadata; its saved values were not applied.");
                     return;
@@ -404,6 +420,10 @@
                 var zdo = view.GetZDO();
                 zdo.Set("PT_BuildSaved", savedText == "1");
                 zdo.Set("PT_BuildPaidFactor", paidFactor);
+                // The health is capped at the prefab's maximum so a crate never raises a ship above
+                // full health; a piece without WearNTear keeps its default.
+                var wear = __0.GetComponent<WearNTear>();
+                if (hasHealth && wear != null) zdo.Set("health", Mathf.Min(health, wear.m_health));
             }
             catch (Exception error) { WarnOnce("crate-restore", "A restored ship's payment metadata could not be applied.", error); }
         }
